When a batch passed to CheckMultiFileTaskProcessingAndPerformFileBackup names the same id more than once, the service claims and starts that id once per occurrence, so one multi-file task can be backed up twice at the same time. A suspended id that is repeated also goes into the resume request repeatedly. Each id in a batch should count once, whether it ends up started or resumed, with batches of distinct ids behaving as they do today. The rules for claiming and releasing ids should also be easy to find and check, not scattered through the method.

The point of this service is that one multi-file task id never has two backups running at once. The header comment promises this for overlapping calls, and the shared _multiFileTaskInProgress collection is how the promise is kept. I want to know whether it also holds inside a single call, and it does not.

The gap is in how the ids to start are chosen. multiFileTasksListToProcess is built by filtering multiFileTaskIds on whether _multiFileTaskInProgress already contains each id. The filter runs to completion before AddRange claims anything, so every occurrence of a repeated id is compared with the same unclaimed state. All of them pass, and all of them are then claimed.

Take the input [5, 5] with nothing in progress. Today multiFileTasksListToProcess becomes [5, 5] and the shared list also holds 5 twice. Since each claimed entry runs PerformFileBackup on its own task, id 5 gets two backups that may overlap, both writing into the same result object. What I want is a single claimed 5 and a single backup.

The resume side has a milder form of the same fault. With [1, 1, 2], where 1 is in progress and its monitor reports it suspended, multiFileTaskSuspendedList comes out as [1, 1] and multiFileTasksListToProcess as [2]. The resume request therefore carries 1 twice. I cannot tell from here whether a second resume is harmless, so the sensible outcome is [1] to resume and [2] to start.

The release code shows why a list is an awkward container for claims. A finishing task calls Remove, which takes out one occurrence, while the outer finally calls RemoveAll, which takes out every occurrence of an id it believes was never started. With [5, 5] and an exception after one task was added, Skip(1) yields [5], and RemoveAll would also drop the claim that belongs to the backup still running. Another call could then start 5 again. That path is unlikely, but the two releases should not disagree about what a claim is.

The smallest remedy is a Distinct on the incoming ids and nothing more. It would fix both examples, but the collection would still permit duplicates and the two releases would still follow different rules. I prefer to make _multiFileTaskInProgress a HashSet<long>, so that an id is either claimed or free. The field is private and readonly, so its type is not something callers depend on.

The set alone is not enough either. HashSet.Add returns false for the second 5 in [5, 5], which would stop the double start, but suspended ids are only looked up, never added, so [1, 1] would still produce two resumes. I therefore reduce the request to distinct ids first and derive both groups from that reduced list. In practice Distinct keeps first-seen order, so [7, 5, 7] is handled as 7 and then 5.

Order inside the lock matters. It is tempting to walk the ids once, adding each to the set and asking the monitor provider about the ones that were already there. If GetMonitor threw halfway through such a loop, the ids added before it would stay claimed with nobody left to release them, because the method has not reached its try block yet. Today the monitors are consulted before AddRange, and I keep that sequence: work out the suspended ids completely, then claim.

Doing it in that order also keeps the two groups separate. An id this call has just claimed must not be taken for one that was in progress earlier. Since the suspended ids are materialised with ToList before the first Add, only claims that existed beforehand can land in that group. An id in progress with no monitor, or with a monitor that is not suspended, still falls into neither group.

For the structure, I move the decision into ClaimMultiFileTasks, which returns the suspended ids and the newly claimed ids as a tuple, and I put every release through ReleaseMultiFileTasks. Both take _lock themselves, so the method body no longer needs to lock in order to change the claims. The final check before the tokens are cleared keeps its own lock, because there the check and the clearing have to be one step.

ReleaseMultiFileTasks uses ExceptWith. A finishing task passes just its own id, and the outer finally passes whatever Skip leaves after the tasks that were added. With distinct claims the two groups cannot overlap: for four ids with two tasks added, the finally frees the last two and the first two are freed by their own tasks. When everything was started, Skip yields nothing and the call has no effect.

The warning for a call that claims nothing stays, with the same text and the ids exactly as the caller passed them. I deliberately join multiFileTaskIds there and not the reduced list, since a log reader is better served by seeing the real request. The lock also still covers the monitor lookups, so a task cannot release its id between the membership check and the claim.

What a caller can notice is limited to batches with repeats: one backup per id where there were several, and presumably whatever PerformFileBackup records in the shared result appearing once for that id. Batches of distinct ids yield the same two groups in the same order. The service is registered as a singleton, so the claims span every caller in the program, and the existing test that sends 5 in two calls should keep passing because membership works the same way.

Tests should pin the repeated cases directly. One passes [5, 5] and verifies a single PerformFileBackup call for 5, then calls again with 5 after completion to prove that the claim was released. Another holds 1 in progress with a suspended monitor, passes [1, 1, 2], and checks that the resume request contains 1 exactly once while 2 is started. A third makes GetMonitor throw for an id in progress alongside a new id, then checks that the new id can still be started later, which guards the ordering inside the lock.

@@ -1,7 +1,8 @@
 /*
- * Runs file backups for a batch of multi-file task ids and keeps a shared in-progress list so
- * overlapping calls never start the same id twice. Under a lock, the incoming ids are split into
- * two groups: ids already in progress whose monitor reports them suspended, which are resumed, and
+ * Runs file backups for a batch of multi-file task ids and keeps a shared in-progress set so
+ * neither overlapping calls nor an id repeated within one call can start the same id twice. Under
+ * a lock, the incoming ids, each counted once, are split into two groups: ids already in progress
+ * whose monitor reports them suspended, which are resumed, and
  * ids not yet in progress, which are claimed and started. Each claimed id runs PerformFileBackup
  * on its own task, and all of those tasks write into one shared result object. Each task releases
  * its own id when it finishes. When a call leaves no ids in progress at all, the Windows session
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Holds the ids claimed by any running call. Both concurrent calls and the backup tasks
-        /// themselves change it, so every access is made under _lock.
+        /// themselves change it, so every access is made under _lock. It is a set because an id is
+        /// either claimed or free: it is claimed at most once, and a single release frees it.
         /// </summary>
-        private readonly List<long> _multiFileTaskInProgress = new();
+        private readonly HashSet<long> _multiFileTaskInProgress = new();
         private readonly object _lock = new();
 
         public FileBackupProcessingStatusService(IBackupsManager fileBackupManager, IFileBackupMonitorProvider fileBackupMonitorProvider, ILogger logger, IWindowsTokensService windowsTokensService)
@@ -45,30 +47,14 @@
         public async Task<ITasksRunResults> CheckMultiFileTaskProcessingAndPerformFileBackup(List<long> multiFileTaskIds)
         {
             TasksRunResult filesBackupsRunResult = new();
-            // An empty input returns an empty result without touching the shared list or the
+            // An empty input returns an empty result without touching the shared set or the
             // tokens.
             if (!multiFileTaskIds.Any()) return filesBackupsRunResult;
 
-            List<long> multiFileTaskSuspendedList;
-            List<long> multiFileTasksListToProcess;
+            // From here on this call owns every id in multiFileTasksListToProcess: each one is
+            // released either by its own backup task or by the outer finally block.
+            var (multiFileTaskSuspendedList, multiFileTasksListToProcess) = ClaimMultiFileTasks(multiFileTaskIds);
             IList<Task> multiFileTasksToRun = new List<Task>();
-            lock (_lock)
-            {
-                // Only ids that are already claimed can be resumed. A claimed id with no monitor,
-                // or one that is not suspended, is neither resumed nor started again. For example,
-                // with input [1, 2] where 1 is in progress and suspended, 1 is resumed and 2 is
-                // started.
-                multiFileTaskSuspendedList = multiFileTaskIds.Where(multiFileTaskId => _multiFileTaskInProgress.Contains(multiFileTaskId)).
-                    Select(multiFileTaskId => new { multiFileTaskId, monitor = _fileBackupMonitorProvider.GetMonitor(multiFileTaskId) }).
-                    Where(data => data.monitor is not null && data.monitor.IsSuspended).Select(data => data.multiFileTaskId).ToList();
-
-                multiFileTasksListToProcess = multiFileTaskIds.Where(multiFileTaskId => !_multiFileTaskInProgress.Contains(multiFileTaskId))?.ToList();
-
-                // Claiming the ids in the same lock as the membership check stops two concurrent
-                // calls from both starting the same id.
-                if (multiFileTasksListToProcess.Any()) _multiFileTaskInProgress.AddRange(multiFileTasksListToProcess);
-                else _logger.Warn("{message}{multiFileTaskIds}", "No tasks to process", multiFileTaskIds.JoinAsString("; "));
-            }
 
             try
             {
@@ -102,10 +88,7 @@
                         }
                         finally
                         {
-                            lock (_lock)
-                            {
-                                _multiFileTaskInProgress.Remove(taskToProcess);
-                            }
+                            ReleaseMultiFileTasks(new[] { taskToProcess });
                         }
                     }));
 
@@ -119,15 +102,10 @@
             }
             finally
             {
-                lock (_lock)
-                {
-                    // Removes only ids whose task was never started, so a failed start cannot
-                    // leave an id claimed forever.
-                    var multiFileTasksNotStarted = multiFileTasksListToProcess.Skip(multiFileTasksToRun.Count).ToList();
-                    // For example, with 4 ids and an exception after 2 tasks were added, Skip(2)
-                    // releases the last 2 ids.
-                    _multiFileTaskInProgress.RemoveAll(task => multiFileTasksNotStarted.Contains(task));
-                }
+                // Releases only ids whose task was never started, so a failed start cannot leave
+                // an id claimed forever. For example, with 4 ids and an exception after 2 tasks
+                // were added, Skip(2) releases the last 2 ids.
+                ReleaseMultiFileTasks(multiFileTasksListToProcess.Skip(multiFileTasksToRun.Count));
             }
 
             lock (_lock)
@@ -140,5 +118,42 @@
             }
             return filesBackupsRunResult;
         }
+
+        /// <summary>
+        /// Splits the requested ids into suspended ids to resume and ids newly claimed for the
+        /// calling run. An id repeated in the request counts once.
+        /// </summary>
+        private (List<long> Suspended, List<long> Claimed) ClaimMultiFileTasks(List<long> multiFileTaskIds)
+        {
+            var requestedIds = multiFileTaskIds.Distinct().ToList();
+            lock (_lock)
+            {
+                // Only ids that are already claimed can be resumed. A claimed id with no monitor,
+                // or one that is not suspended, is neither resumed nor started again. For example,
+                // with input [1, 1, 2] where 1 is in progress and suspended, 1 is resumed once and
+                // 2 is started. The monitors are read before anything is claimed, so a failing
+                // lookup cannot leave an id claimed.
+                var suspendedIds = requestedIds.Where(multiFileTaskId => _multiFileTaskInProgress.Contains(multiFileTaskId) &&
+                    _fileBackupMonitorProvider.GetMonitor(multiFileTaskId) is { IsSuspended: true }).ToList();
+
+                // Add returns false for an id that is already claimed, so the check and the claim
+                // are one step and two concurrent calls cannot both start the same id.
+                var claimedIds = requestedIds.Where(multiFileTaskId => _multiFileTaskInProgress.Add(multiFileTaskId)).ToList();
+                if (!claimedIds.Any()) _logger.Warn("{message}{multiFileTaskIds}", "No tasks to process", multiFileTaskIds.JoinAsString("; "));
+
+                return (suspendedIds, claimedIds);
+            }
+        }
+
+        /// <summary>
+        /// Gives up claims made by ClaimMultiFileTasks. Pass only ids that the calling run owns.
+        /// </summary>
+        private void ReleaseMultiFileTasks(IEnumerable<long> multiFileTaskIds)
+        {
+            lock (_lock)
+            {
+                _multiFileTaskInProgress.ExceptWith(multiFileTaskIds);
+            }
+        }
     }
 }
